Every forest level is laid out with the same balance of ground paths: mostly dirt, less grass, a little water, with grass and water each held to 40 tiles. The numbers are fixed where the path sets are built, so a level cannot ask for a forest of a different character. Let a caller choose a dry forest with no water paths, an overgrown one led by grass, or a wet one led by water, with up to 80 tiles for the leading grass or water. Forests that choose nothing must stay as they are, and every path set must remain available by name.

The balance of a forest level's ground comes down to a few literals inside InitTileSetMappings. Dirt is constructed with 10 as its first argument, grass with 5, water with 3 and water-pit with 0. Grass and water then get a maxTileCount of 40, and water-pit gets 0. Nothing a caller can set feeds into any of these, so each ForestTileSet describes the same mixture.

I read the first PathTileSet argument as a relative weight for choosing which path to lay. That is an inference from the numbers: they are small, they fall from the most ordinary ground to the least ordinary, and the one set with 0 also has a tile limit of 0. PathTileSet itself still has to be checked on this point, because the names I choose and the effect of the new mixes both rest on it.

The need is for variety without a second class. A dry wood or a marsh uses exactly the same artwork as the present forest; only the proportions differ. Deriving another tile set, or copying this one, would duplicate a long list of tile indices just to alter five numbers, and any later correction to an index would have to be made twice.

So I want a small named choice on the class. ForestPathMix has four members: Standard, Dry, Overgrown and Wet. The PathMix property holds the current one. Standard comes first in the enum, so it is the default value of the property, and a tile set nobody configures gets 10, 5 and 3 with limits of 40 and 40, as it does now.

The alternative is to expose the numbers themselves, one public setting per weight and per limit. That is more flexible, but it asks the caller to know how weights and limits work together. Raising the grass weight while leaving its limit at 40 would probably run into the limit and look as if nothing much had happened. A named mix keeps the pairs consistent, and another one is cheap to add if a level needs it.

I also consider a second constructor that takes the mix, and decide against it. The program creates this class from a tile set name with only the material name as argument, so that constructor has to stay as it is anyway. There is a subtler concern too: if the base constructor happens to build the mappings itself, a value stored in the derived constructor body arrives too late and is silently ignored. A property with a clear rule about when it is read works in either case.

That rule is that PathMix is read when InitTileSetMappings runs. Setting it beforehand is enough; setting it afterwards means the mappings have to be rebuilt. I don't make the setter rebuild them by itself, because a plain-looking assignment would then replace path sets that a level may already be using. The comment on the property states this, since it is the one thing a caller can get wrong.

Dry is where I have to be most careful. The tempting approach is to skip the registration of water altogether, but the sets are stored in pathTileSets under their names, and code that looks up water would then probably fail. Water-pit already shows a better way: it is registered, yet carries 0 for the weight and 0 for the limit. Dry gives water that same pair, so the entry and its tiles remain while it should no longer be picked for random paths. I make water-pit use the same constants, so the convention is stated once.

Take Dry as a worked example. At present water is built as a PathTileSet with 3, "water" and the water terrain, and its maxTileCount becomes 40. With PathMix set to Dry it is built with 0 and the same name and terrain, and its maxTileCount becomes 0. Dirt keeps 10 and grass keeps 5, so if the weights are relative, dirt goes from ten parts in eighteen to ten in fifteen, and grass from five in eighteen to five in fifteen.

Overgrown and Wet reuse the existing weights by swapping roles instead of introducing new ones. Overgrown gives grass 10 and dirt 5, with water still at 3. Wet gives water 10 and dirt 3, with grass still at 5. The total remains 18 in both, so the path that isn't part of the swap keeps its share. The leading path also has its limit raised from 40 to 80, since otherwise the extra weight would have little room to show. Eighty is a judgement, simply twice the usual limit, and a designer may want to tune it.

Dirt is different in that it assigns no maxTileCount, and I leave it so in every mix. Whatever PathTileSet uses when none is given suits dirt as the main ground today, and in the mixes where dirt is reduced, the lower weight does the work. Giving it a limit only in some mixes would mean deciding what the unassigned value stands for, which this feature doesn't need.

Rebuilding deserves attention because the chosen values live in private fields. If ApplyPathMix only wrote the fields a mix changes, going from Wet to Dry would leave dirt at 3. It therefore assigns all five from the standard mix first and then lets the switch override some of them. Switching back to Standard restores everything, and an undefined enum value falls through to the standard numbers. As each set is stored by indexer under its name, a rebuild replaces the old entry.

This adds an ordering requirement: ApplyPathMix has to run before the first path set is constructed, or the weights would all still be zero on a first build. I call it directly above dirt. The opening comment says floorTiles is the only ordering need, which stops being true, so it has to describe both. The comment that lists 10, 5, 3 and 0 likewise has to say that those are the standard values. Tile indices play no part in the mix, and water and water-pit keep their water terrain throughout.

A test should build the mappings once per mix and check the weight and limit of each set: 10, 5 and 3 with limits of 40 and 40 when PathMix is never touched, then the Dry, Overgrown and Wet values. It should confirm that all four names are still present under Dry and that water-pit stays at 0 and 0 everywhere. The last case worth pinning goes from Wet to Dry on the same object with a rebuild in between, expecting dirt back at 10. If the weight isn't readable from outside PathTileSet, the limits cover part of this, and the rest has to be checked by generating levels.

@@ -2,8 +2,10 @@
  * Fills the forest TileSet's arrays of tile indices for floor, wall, pit, overlay and platform
  * pieces. It also registers four PathTileSets, named dirt, grass, water and water-pit. Unlike the
  * castle-based sets, it derives straight from TileSet and calls no base InitTileSetMappings, so
- * each field it sets comes only from these assignments. The one ordering need is that floorTiles
- * is filled before the four platform floor corner picks near the end, which draw from it.
+ * each field it sets comes only from this class. PathMix picks how dirt, grass and water share the
+ * ground. It changes weights and tile limits, never tile indices. There are two ordering needs:
+ * ApplyPathMix runs before the path sets are built, and floorTiles is filled before the four
+ * platform floor corner picks near the end, which draw from it.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,41 @@
 
 public class ForestTileSet : TileSet
 {
+    // The ways a forest can share its ground between dirt, grass and water paths.
+    public enum ForestPathMix
+    {
+        // Mostly dirt, less grass and a little water. Used unless a caller picks another mix.
+        Standard,
+        // Dirt and grass as in Standard, without water paths.
+        Dry,
+        // Grass and dirt trade places, and grass may cover more tiles.
+        Overgrown,
+        // Water and dirt trade places, and water may cover more tiles.
+        Wet
+    }
+
+    // Weights passed as the first PathTileSet argument.
+    private const int MainPathWeight = 10;
+    private const int SecondPathWeight = 5;
+    private const int MinorPathWeight = 3;
+    private const int UnusedPathWeight = 0;
+
+    // Values for maxTileCount. The raised limit goes to grass or water when it leads the mix.
+    private const int UsualPathTileLimit = 40;
+    private const int RaisedPathTileLimit = 80;
+    private const int UnusedPathTileLimit = 0;
+
+    // Filled by ApplyPathMix each time the mappings are built. Dirt has no tile limit of its own.
+    private int dirtPathWeight;
+    private int grassPathWeight;
+    private int waterPathWeight;
+    private int grassPathTileLimit;
+    private int waterPathTileLimit;
+
+    // Read when InitTileSetMappings runs. A mix set after that only shows once the mappings are
+    // rebuilt.
+    public ForestPathMix PathMix { get; set; }
+
     public ForestTileSet(string tileSetMaterialName)
         : base(tileSetMaterialName)
     {
@@ -36,9 +73,11 @@
         botLeftCornerFloorTile = 586;
         botRightCornerFloorTile = 585;
 
-        // The first PathTileSet argument differs per set: 10 for dirt, 5 for grass, 3 for water
-        // and 0 for water-pit. Only the two water sets pass TerrainMaterial.Water.
-        PathTileSet dirtPathTiles = new PathTileSet(10, "dirt", Tile.TerrainMaterial.None);
+        // The first PathTileSet argument differs per set. In the standard mix it is 10 for dirt,
+        // 5 for grass and 3 for water; water-pit has 0 in every mix. Only the two water sets pass
+        // TerrainMaterial.Water.
+        ApplyPathMix();
+        PathTileSet dirtPathTiles = new PathTileSet(dirtPathWeight, "dirt", Tile.TerrainMaterial.None);
         // Dirt is the only one of the four sets that assigns no maxTileCount.
         dirtPathTiles.pathTiles = Enumerable.Range(808, 5).ToArray();
         dirtPathTiles.topPathTiles = Enumerable.Range(776, 5).ToArray();
@@ -59,8 +98,8 @@
 
         pathTileSets[dirtPathTiles.name] = dirtPathTiles;
 
-        PathTileSet grassPathTiles = new PathTileSet(5, "grass", Tile.TerrainMaterial.None);
-        grassPathTiles.maxTileCount = 40;
+        PathTileSet grassPathTiles = new PathTileSet(grassPathWeight, "grass", Tile.TerrainMaterial.None);
+        grassPathTiles.maxTileCount = grassPathTileLimit;
         // This gives four interior tiles: 357, 358, 389 and 390.
         grassPathTiles.pathTiles = Enumerable.Range(357, 2).ToArray().Concat(Enumerable.Range(389, 2)).ToArray();
         grassPathTiles.topPathTiles = Enumerable.Range(325, 2).ToArray();
@@ -82,8 +121,8 @@
         // Water and water-pit share one layout, with water-pit seven indices higher (815 against
         // 822, 783 against 790). The exception is the corner tiles, which sit two lower (934
         // against 932).
-        PathTileSet waterPathTiles = new PathTileSet(3, "water", Tile.TerrainMaterial.Water);
-        waterPathTiles.maxTileCount = 40;
+        PathTileSet waterPathTiles = new PathTileSet(waterPathWeight, "water", Tile.TerrainMaterial.Water);
+        waterPathTiles.maxTileCount = waterPathTileLimit;
         waterPathTiles.pathTiles = Enumerable.Range(815, 5).ToArray().Concat(Enumerable.Range(847, 5)).ToArray();
         waterPathTiles.topPathTiles = Enumerable.Range(783, 5).ToArray();
         waterPathTiles.botPathTiles = Enumerable.Range(911, 5).ToArray();
@@ -101,9 +140,11 @@
 
         pathTileSets[waterPathTiles.name] = waterPathTiles;
 
-        // It is still registered below, so it can be looked up by name like the others.
-        PathTileSet noPitwaterPathTiles = new PathTileSet(0, "water-pit", Tile.TerrainMaterial.Water);
-        noPitwaterPathTiles.maxTileCount = 0;
+        // Water-pit is not part of any mix and always takes the unused values, the same ones the
+        // dry mix gives to water. It is still registered below, so it can be looked up by name
+        // like the others.
+        PathTileSet noPitwaterPathTiles = new PathTileSet(UnusedPathWeight, "water-pit", Tile.TerrainMaterial.Water);
+        noPitwaterPathTiles.maxTileCount = UnusedPathTileLimit;
         noPitwaterPathTiles.pathTiles = Enumerable.Range(822, 5).ToArray().Concat(Enumerable.Range(854, 5)).ToArray();
         noPitwaterPathTiles.topPathTiles = Enumerable.Range(790, 5).ToArray();
         noPitwaterPathTiles.botPathTiles = Enumerable.Range(918, 5).ToArray();
@@ -185,4 +226,34 @@
         leftPlatformWallTile = 711;
         rightPlatformWallTile = 712;
     }
+
+    // Turns PathMix into the numbers the path sets are built with. The standard values are all
+    // assigned first, so nothing from an earlier mix is left over when the mappings are rebuilt.
+    private void ApplyPathMix()
+    {
+        dirtPathWeight = MainPathWeight;
+        grassPathWeight = SecondPathWeight;
+        waterPathWeight = MinorPathWeight;
+        grassPathTileLimit = UsualPathTileLimit;
+        waterPathTileLimit = UsualPathTileLimit;
+
+        switch (PathMix)
+        {
+            case ForestPathMix.Dry:
+                // Water stays registered, so looking it up by name still works.
+                waterPathWeight = UnusedPathWeight;
+                waterPathTileLimit = UnusedPathTileLimit;
+                break;
+            case ForestPathMix.Overgrown:
+                dirtPathWeight = SecondPathWeight;
+                grassPathWeight = MainPathWeight;
+                grassPathTileLimit = RaisedPathTileLimit;
+                break;
+            case ForestPathMix.Wet:
+                dirtPathWeight = MinorPathWeight;
+                waterPathWeight = MainPathWeight;
+                waterPathTileLimit = RaisedPathTileLimit;
+                break;
+        }
+    }
 }
